A row of the task definition grid carries both its own name and help text and those of its template, but nothing tells the reader whether the two differ. Whoever maintains templates has to compare long texts by eye. Each row's JSON should say, separately for name and help text, whether the row deviates from its template. Rows without a template must never count as deviating.

The row already holds everything needed for this. Bezeichnung sits beside BezeichnungStandard, and Hilfetext beside HilfetextStandard, but they are four independent strings. According to the comment beside Hilfetext, the text comes from m_aufgabe_standard when IsGuiIndividuell is false, so an individual text can replace it, and the row gives no direct sign of that. Any consumer that wants to mark such rows has to compare the strings itself, and would have to decide on its own what a missing template or a different line break means.

I derive two booleans, HatIndividuelleBezeichnung and HatIndividuellenHilfetext, from the strings in the row. The alternative would be to pass IsGuiIndividuell through, but that needs the query behind the row to deliver it, and it answers a different question: a task can probably be set to individual while its text still equals the template. What a reader of the grid wants to know is whether the wording differs. Two values rather than one, because a changed name and a changed help text call for different follow-up. Both are get-only and carry no JsonIgnore, unlike the AufgabeBezeichnung alias, because the client is meant to receive them. The JSON therefore gains two fields, while the existing strings keep their values. A client that rejects unknown fields would notice, which still has to be checked.

The main edge case is a task without a template. I take an empty BezeichnungStandard as the sign for that, since its comment calls it the name of the template. The same test has to guard the help text too: an empty HilfetextStandard alone proves nothing, because a template may well exist without any help text, and a row that adds one does deviate. Null and empty count as equal, outer whitespace is ignored, and CRLF is treated like LF, as a multi-line help text can pick up other line endings on its way through an editor. Case differences do count, because they are visible wording.

Take Bezeichnung "Seil prüfen Nord", BezeichnungStandard "Seil prüfen", Hilfetext "A\r\nB" and HilfetextStandard "A\nB". Today the row delivers just these four strings, and a naive comparison reports both pairs as different. With the new properties HatIndividuelleBezeichnung is true and HatIndividuellenHilfetext is false. If BezeichnungStandard is empty and Hilfetext is "Nur bei Frost", both are false, although the help text differs from an empty HilfetextStandard.

A test should pin down those two rows, plus a template with a null help text against a row with its own text, which must give true for the help text, and the same template against an empty row text, which must give false. It is also worth serializing one row to confirm that both booleans appear in the JSON, since being get-only must not keep them out.

@@ -26,6 +26,12 @@
     [JsonIgnore]
     public string   AufgabeBezeichnung        => Bezeichnung;  // necessary for move, copy, delete objects
     public string   BezeichnungStandard       { get; set; } // name der AufgabenVorlage
+
+    /// <summary>
+    /// True if Bezeichnung differs from the name of the template. Always false without a template.
+    /// </summary>
+    public bool     HatIndividuelleBezeichnung => WeichtVomStandardAb(Bezeichnung, BezeichnungStandard);
+
     public string   Anlage                    { get; set; }
     public int      AnlageKnotenId            { get; set; }
     public int?     AnlageId                  { get; set; }
@@ -36,6 +42,29 @@
     public DateTime? FaelligAm                 { get; set; } 
     public string   Hilfetext                 { get; set; } // wird wenn IsGuiIndividuell = false ist ist von der DB aus der m_aufgabe_standard geholt
     public string   HilfetextStandard         { get; set; } 
+
+    /// <summary>
+    /// True if Hilfetext differs from the help text of the template. Always false without a template.
+    /// </summary>
+    public bool     HatIndividuellenHilfetext => WeichtVomStandardAb(Hilfetext, HilfetextStandard);
+
+    private bool WeichtVomStandardAb(string? text, string? standard)
+    {
+        // BezeichnungStandard decides for both texts: a template may exist without a help text
+        if (string.IsNullOrWhiteSpace(BezeichnungStandard))
+        {
+            return false;
+        }
+
+        return !string.Equals(Normalisiert(text), Normalisiert(standard), StringComparison.Ordinal);
+    }
+
+    // null, outer whitespace and the kind of line break are no deviation in wording
+    private static string Normalisiert(string? text)
+    {
+        return (text ?? string.Empty).Replace("\r\n", "\n").Trim();
+    }
+
     public string   AusfuehrenDurch           { get; set; }
     public int?     InitRevision              { get; set; } // null oder die Nummer der letzen Revision, wenn die Aufgabe mal eine Revisionsaufgabe war (als Herkunft: Revisionsplan)
     public string?  IntervallTypBezeichnung   { get; set; }
